Rework how contacts are identified and created in the dynamics system. Today the key for a pair of features has only 32 bits for two UIDs, so once a UID passes 65535 two different pairs can get the same key. The second pair then gets no contact and keeps the first pair's contact alive instead. Every pair must have its own contact, whatever its UIDs. Contact creation is also one long method with near-identical vertex branches; untangle it so identity, separation and vertex contacts are each settled once. Separations, friction choice and existing warnings must otherwise stay as they are.

The heart of the trouble is GenerateCollisionKey. It orders the two UIDs, then computes val2 | (val1 << 16) in a UInt32. That is a clean pairing only while both UIDs fit in 16 bits. The UIDs themselves are held in UInt32 variables, so nothing in the method stops larger ones from arriving, and nothing warns when they do.

Two things go wrong above 65535. The larger UID spills into the upper half and is OR-ed over the smaller one, and a large smaller UID loses its high bits in the shift. Take the pair with UIDs 1 and 3: the key is 3 | 65536, which is 65539. Now take UIDs 1 and 65539: the key is 65539 | 65536, and since that bit is already set in 65539, the result is again 65539. Two unrelated pairs, one key.

The effect is silent because of how GenerateCollisionConstraint uses the key. If colList already contains it, the method resets the staleness of the stored contact and returns. So when 1 and 3 are touching and 1 meets 65539, the second pair gets no constraint at all and nothing holds those features apart. Meanwhile the contact between 1 and 3 is refreshed by a pair it has nothing to do with, so it can outlive the moment those two separate. The duplicate warning in AddCollisionConstraint never fires, since the early return comes first.

Whether a given scene reaches such UIDs depends on how features are numbered, which I still have to check. If the numbers only ever go up, a long session that keeps creating bodies would probably get there. I don't want the correctness of contacts to hang on that, given that the remedy is cheap.

The remedy is to give each UID its full 32 bits. With a UInt64 key, the smaller UID goes in the upper half and the larger in the lower half, and no information is lost. The pair 1 and 3 becomes 4294967299, and 1 and 65539 becomes 4295032835. The cast has to sit on val1 before the shift; shifting a UInt32 by 32 would not move it at all, because C# masks the shift count for that type. Ordering the UIDs first stays, so the key still doesn't care which feature is passed first.

I consider a small key struct holding both UIDs, but it would need its own equality and hashing to work well in a dictionary, and it would say nothing a 64-bit integer doesn't. Warning when a UID exceeds 65535 would only announce the missing contact. Keeping the 32-bit key and comparing the stored features on a hit would detect the clash but leave nowhere to put the second contact. The wider integer is the smallest thing that is right for every UID.

The key type then runs through everything that handles colList: the field, the constructor, the value collections in UpdateControllers, SolveConstraints and Draw, the key list in UpdateCollisionStaleness, and the private add and remove methods. These are mechanical, and the compiler finds any I miss except the foreach variable over the keys, which it would narrow silently. The one people could notice is text: the add and remove warnings print the key, so those numbers get larger. Their wording stays the same.

Since identity is being settled anyway, I also want the method that depends on it to be readable. At present GenerateCollisionConstraint declares nineteen locals up front, decides the order of the features, looks up the key, and then builds geometry in a chain of branches that each end by storing their own result. Four separate AddCollisionConstraint calls mean four places that must agree on which key goes with which contact. I split it so the public method only orders, looks up, asks for a contact and stores it once, while a private BuildCollisionConstraint does the geometry and returns the result.

The clearest duplication is in the ConvexVert branch. Its two arms are the same code twice, except that the CircleVert arm adds the circle's radius. The concave branch also builds an undirected distance with a FrictionConstraint_Null. All three differ only in the anchor on the second body and the limit they apply, so one helper, BuildVertexContact, takes those two as arguments. The concave case still passes a limit on a point at 0.0, and the convex case still passes a minimum of the radius. I keep these limits separate, because the concave anchor already has the radius worked into it by CalcConcaveVertexAbsoluteQ.

The radius deserves the same treatment. Today it starts as the sum of both bodies' collision shape radii, gains the first vertex's radius if that is a CircleVert, and much later gains the second's in the convex branch. CalcContactRadius puts the whole rule in one place. With shape radii 2 and 3 and circle vertices of radius 1 and 4, the present lines reach 6 and then 10; the new helper returns 10, adding in the same order so there is no rounding difference. If the second vertex is a plain convex one, both give 6.

There is one subtlety in that move. The helper adds the second feature's circle radius before the branch is chosen, whereas the present code adds it only inside the ConvexVert branch. That is equivalent as long as a CircleVert is never also a ConcaveVert or a Lineseg. The present code looks for it under ConvexVert, so it is almost certainly a kind of convex vertex, but the class declaration is worth a glance before I rely on it.

The Lineseg branch I leave alone apart from its ending, where it returns the constraint. Its choice of friction is a separate concern with only one user, and pulling it out would gain nothing here. A feature that matches no branch still produces the same warning with its type; the builder then returns null and the public method stores nothing, which matches today's outcome. The bodies come from featA and featB after ordering, so bodyF is still the body of the first vertex and bodyD that of the other feature.

For callers the surface does not move. The collision system calls GenerateCollisionConstraint with two features and uses no result, and that signature is unchanged. Metaphysics reads GetCollisionCount, which can now be higher in a scene where two pairs used to share an entry, and that is the intended correction. Contacts are solved in the order the dictionary yields them. That order is formally unspecified, but in practice it follows insertion and freed slots rather than the key's value, so I expect no reshuffling for small UIDs.

A test should pin the identity first: generate contacts for UIDs 1 and 3, then 1 and 65539, and expect a count of two where there is one now. Generating the first pair again with its arguments swapped should leave the count at two. Refreshing only one pair until the other passes the staleness threshold should leave exactly one. For the geometry, a contact against a circle vertex and one against a plain convex vertex should settle at separations that differ by the circle's radius, and an unknown feature type should warn and store nothing.

@@ -53,10 +53,10 @@
 		private List<ConveyorBelt> beltList;
 		private List<TestController> controllerList;
 		/// <summary>
-		/// Live contacts keyed by GenerateCollisionKey, so one pair of features has at most one
-		/// contact.
-		/// </summary>
-		private Dictionary<UInt32,CollisionConstraint> colList;
+		/// Live contacts keyed by GenerateCollisionKey. The key holds both feature UIDs in full, so
+		/// one pair of features has at most one contact and no two pairs share an entry.
+		/// </summary>
+		private Dictionary<UInt64,CollisionConstraint> colList;
 
 		private Boolean isDrawConstraints;
 		private Boolean isDrawConstraints_Collision;
@@ -80,7 +80,7 @@
 			this.grav = +0.2;
 			this.drag = 0.0;
 			this.collisionstalenessthreshold = 2;
-			this.colList = new Dictionary<UInt32,CollisionConstraint>();
+			this.colList = new Dictionary<UInt64,CollisionConstraint>();
 			this.pList = new List<Particle>();
 			this.pUID = 0;
 			this.sList = new List<StickConstraint>();
@@ -202,7 +202,7 @@
 		/// </summary>
 		public void UpdateControllers() {
 			TestController c;
-			Dictionary<UInt32,CollisionConstraint>.ValueCollection cv;
+			Dictionary<UInt64,CollisionConstraint>.ValueCollection cv;
 			Constraint_PointOnPath p;
 			ConveyorBelt b;
 
@@ -297,7 +297,7 @@
 				cb.PreSolve();
 			}
 
-			Dictionary<UInt32,CollisionConstraint>.ValueCollection colVal;
+			Dictionary<UInt64,CollisionConstraint>.ValueCollection colVal;
 			colVal = this.colList.Values;
 
 			for (var i=0;i<this.numits;++i) {
@@ -355,11 +355,11 @@
 		/// Staleness is updated for every contact first, and removal is based on the updated value.
 		/// </summary>
 		public void UpdateCollisionStaleness() {
-			Dictionary<UInt32,CollisionConstraint>.ValueCollection v;
+			Dictionary<UInt64,CollisionConstraint>.ValueCollection v;
 			CollisionConstraint c;
-			List<UInt32> toRemove;
-			Dictionary<UInt32,CollisionConstraint>.KeyCollection k;
-			UInt32 staleKey;
+			List<UInt64> toRemove;
+			Dictionary<UInt64,CollisionConstraint>.KeyCollection k;
+			UInt64 staleKey;
 
 			v = this.colList.Values;
 			foreach (CollisionConstraint contact in v) {
@@ -368,10 +368,10 @@
 
 			// Keys are gathered first because removing from a Dictionary while enumerating its
 			// Keys throws InvalidOperationException.
-			toRemove = new List<UInt32>();
+			toRemove = new List<UInt64>();
 
 			k = this.colList.Keys;
-			foreach (UInt32 key in k) {
+			foreach (UInt64 key in k) {
 				c = this.colList[key];
 				// Keeps a contact while its staleness is at most the threshold; with threshold 2,
 				// a value of 3 removes it.
@@ -391,43 +391,23 @@
 		}
 
 		/// <summary>
-		/// Builds a contact between two features, putting the vertex with the lower feature type
-		/// first; bodyF belongs to that vertex and bodyD to the other feature.
+		/// Orders the pair so that the vertex with the lower feature type comes first, then
+		/// refreshes the contact the pair already has, or builds and stores a new one.
 		/// </summary>
 		public void GenerateCollisionConstraint(GeometryFeature feature1,GeometryFeature feature2) {
-			Body bodyA;
-			Body bodyB;
 			GeometryFeature featA;
 			GeometryFeature featB;
-			Body bodyF;
-			Body bodyD;
 			Vertex_Base vertA;
 			vec2 featAP;
-			UInt32 key;
-			CollisionConstraint existing;
-			vec2 pA;
-			vec2 featAParent;
-			Double radius;
-			CircleVert cv;
-			ConcaveVert concaveb;
-			Region1D_Linear_Point rP;
-			ConfigurationTarget_Limit cdL;
-			vec2 p3;
-			vec2 featBParent;
-
-			bodyA = feature1.GetBody();
-			bodyB = feature2.GetBody();
+			UInt64 key;
+			CollisionConstraint contact;
+
 			featA = feature1;
 			featB = feature2;
 
 			if (featA.GetFeatureType()>featB.GetFeatureType()) {
-				bodyF = bodyB;
-				bodyD = bodyA;
 				featA = feature2;
 				featB = feature1;
-			} else {
-				bodyF = bodyA;
-				bodyD = bodyB;
 			}
 
 			vertA = featA as Vertex_Base;
@@ -445,22 +425,43 @@
 
 			// A pair that is already in contact is only refreshed, which keeps it alive through
 			// UpdateCollisionStaleness.
-			if (this.colList.ContainsKey(key)) {
-				existing = this.colList[key];
-				existing.ResetStaleness();
+			if (this.colList.TryGetValue(key,out contact)) {
+				contact.ResetStaleness();
 				return;
 			}
 
+			contact = this.BuildCollisionConstraint(featA,featB);
+			if (contact!=null) {
+				this.AddCollisionConstraint(contact,key);
+			}
+		}
+
+		/// <summary>
+		/// Builds, but does not store, the contact that keeps the vertex featA off featB. bodyF
+		/// belongs to featA and bodyD to featB. Returns null after a warning when featB is of a
+		/// type that has no contact.
+		/// </summary>
+		private CollisionConstraint BuildCollisionConstraint(GeometryFeature featA,GeometryFeature featB) {
+			Body bodyF;
+			Body bodyD;
+			Vertex_Base vertA;
+			vec2 pA;
+			vec2 featAParent;
+			vec2 featBParent;
+			Double radius;
+			ConcaveVert concaveb;
+			Region1D_Linear_Point rP;
+			ConfigurationTarget_Limit cdL;
+			vec2 p3;
+
+			bodyF = featA.GetBody();
+			bodyD = featB.GetBody();
+			vertA = featA as Vertex_Base;
+
+			// The vertex anchor goes into bodyF's solver frame.
 			pA = vertA.GetPos_Local();
-			// The vertex anchor goes into bodyF's solver frame; the required separation is the sum
-			// of both bodies' collision radii plus any circle radius on the vertex.
 			featAParent = bodyF.GetDOF().TransformPosition_BoneToSolver(pA.x,pA.y);
-			radius = bodyF.GetCollisionShape().GetRadius() + bodyD.GetCollisionShape().GetRadius();
-
-			if (vertA is CircleVert) {
-				cv = vertA as CircleVert;
-				radius += cv.GetRadius();
-			}
+			radius = this.CalcContactRadius(featA,featB);
 
 			// Against a concave vertex, the other end is a point computed with the radius already
 			// applied, so the limit drives the undirected distance to zero.
@@ -470,11 +471,7 @@
 				cdL = new ConfigurationTarget_Limit(rP);
 				p3 = GeomHelper.CalcConcaveVertexAbsoluteQ(concaveb,radius);
 				featBParent = bodyD.GetDOF().GlobalToLocal_Solver(p3.x,p3.y);
-				ConfigurationOfDOF_Distance_Undirected cdU = new ConfigurationOfDOF_Distance_Undirected(bodyF.GetDOF(),
-					bodyD.GetDOF(),featAParent.x,featAParent.y,featBParent.x,featBParent.y);
-				FrictionConstraint_Null frictionConstraint = new FrictionConstraint_Null();
-				CollisionConstraint constraint = new CollisionConstraint(featA,featB,cdU,cdL,frictionConstraint);
-				this.AddCollisionConstraint(constraint,key);
+				return this.BuildVertexContact(featA,featB,featAParent,featBParent,cdL);
 			} else if (featB is Lineseg) {
 				Lineseg lB;
 				lB = featB as Lineseg;
@@ -515,46 +512,67 @@
 					frictionConstraint = new FrictionConstraint_Stationary(cdDir);
 				}
 				
-				CollisionConstraint constraint = new CollisionConstraint(featA,featB,cdNormal,cdL2,frictionConstraint);
-				this.AddCollisionConstraint(constraint,key);
+				return new CollisionConstraint(featA,featB,cdNormal,cdL2,frictionConstraint);
 			} else if (featB is ConvexVert) {
 				// Against a convex vertex, the undirected centre distance is held at least the
-				// radius, which for a circle vertex also includes its own radius; these contacts
-				// have no friction.
-				if (featB is CircleVert) {
-					Vertex_Base vertB = featB as Vertex_Base;
-					vec2 featBParent2 = vertB.GetPos_Local();
-					CircleVert circ = featB as CircleVert;
-					radius += circ.GetRadius();
-					featBParent2 = bodyD.GetDOF().TransformPosition_BoneToSolver(featBParent2.x,featBParent2.y);
-					Region1D_Linear_Min rmin = new Region1D_Linear_Min(radius);
-					ConfigurationTarget_Limit cdl = new ConfigurationTarget_Limit(rmin);
-					ConfigurationOfDOF_Distance_Undirected cd = new ConfigurationOfDOF_Distance_Undirected(bodyF.GetDOF(),bodyD.GetDOF(),featAParent.x,featAParent.y,featBParent2.x,featBParent2.y);
-					FrictionConstraint_Null frictionConstraint = new FrictionConstraint_Null();
-					CollisionConstraint constraint = new CollisionConstraint(featA,featB,cd,cdl,frictionConstraint);
-					this.AddCollisionConstraint(constraint,key);
-				} else {
-					Vertex_Base vertB = featB as Vertex_Base;
-					vec2 featBParent2 = vertB.GetPos_Local();
-					featBParent2 = bodyD.GetDOF().TransformPosition_BoneToSolver(featBParent2.x,featBParent2.y);
-					Region1D_Linear_Min rmin = new Region1D_Linear_Min(radius);
-					ConfigurationTarget_Limit cdl = new ConfigurationTarget_Limit(rmin);
-					ConfigurationOfDOF_Distance_Undirected cd = new ConfigurationOfDOF_Distance_Undirected(bodyF.GetDOF(),bodyD.GetDOF(),featAParent.x,featAParent.y,featBParent2.x,featBParent2.y);
-					FrictionConstraint_Null frictionConstraint = new FrictionConstraint_Null();
-					CollisionConstraint constraint = new CollisionConstraint(featA,featB,cd,cdl,frictionConstraint);
-					this.AddCollisionConstraint(constraint,key);	
-				}
-
-			}
-			else {
-				Console.WriteLine("WARNING! DynSys.GenerateCollisionConstraint() has an unknown type of feature: "+featB.GetType());
-			}
+				// radius, which already includes the vertex's own radius if it is a circle.
+				Vertex_Base vertB = featB as Vertex_Base;
+				vec2 pB = vertB.GetPos_Local();
+				featBParent = bodyD.GetDOF().TransformPosition_BoneToSolver(pB.x,pB.y);
+				Region1D_Linear_Min rmin = new Region1D_Linear_Min(radius);
+				cdL = new ConfigurationTarget_Limit(rmin);
+				return this.BuildVertexContact(featA,featB,featAParent,featBParent,cdL);
+			}
+
+			Console.WriteLine("WARNING! DynSys.GenerateCollisionConstraint() has an unknown type of feature: "+featB.GetType());
+			return null;
+		}
+
+		/// <summary>
+		/// The separation a contact has to keep: the sum of both bodies' collision radii plus the
+		/// own radius of each feature that is a circle vertex, e.g. bodies of 2 and 3 with circle
+		/// vertices of 1 and 4 give 10.
+		/// </summary>
+		private Double CalcContactRadius(GeometryFeature featA,GeometryFeature featB) {
+			Double radius;
+			CircleVert cv;
+
+			radius = featA.GetBody().GetCollisionShape().GetRadius() + featB.GetBody().GetCollisionShape().GetRadius();
+
+			if (featA is CircleVert) {
+				cv = featA as CircleVert;
+				radius += cv.GetRadius();
+			}
+
+			if (featB is CircleVert) {
+				cv = featB as CircleVert;
+				radius += cv.GetRadius();
+			}
+
+			return radius;
+		}
+
+		/// <summary>
+		/// Builds a contact between two vertices: the limit applies to the undirected distance
+		/// between the two anchors, each given in its own body's solver frame, and there is no
+		/// friction.
+		/// </summary>
+		private CollisionConstraint BuildVertexContact(GeometryFeature featA,GeometryFeature featB,
+														vec2 anchorA,vec2 anchorB,
+														ConfigurationTarget_Limit limit) {
+			ConfigurationOfDOF_Distance_Undirected cd;
+			FrictionConstraint_Null frictionConstraint;
+
+			cd = new ConfigurationOfDOF_Distance_Undirected(featA.GetBody().GetDOF(),featB.GetBody().GetDOF(),
+				anchorA.x,anchorA.y,anchorB.x,anchorB.y);
+			frictionConstraint = new FrictionConstraint_Null();
+			return new CollisionConstraint(featA,featB,cd,limit,frictionConstraint);
 		}
 
 		/// <summary>
 		/// Duplicate keys are rejected with a warning, so an existing contact is never replaced.
 		/// </summary>
-		private void AddCollisionConstraint(CollisionConstraint c,UInt32 key) {
+		private void AddCollisionConstraint(CollisionConstraint c,UInt64 key) {
 			if (this.colList.ContainsKey(key)) {
 				Console.WriteLine("WARNING! DynamicsSystem.AddConstraint_Collision() was passed a constraint that already exists! "+key);
 				return;
@@ -563,7 +581,7 @@
 			this.colList.Add(key,c);
 		}
 
-		private void RemoveCollisionConstraint(UInt32 key) {
+		private void RemoveCollisionConstraint(UInt64 key) {
 			if (!this.colList.ContainsKey(key)) {
 				Console.WriteLine("WARNING! DynamicsSystem.RemoveCollisionConstraint() was passed a constraint that doesn't exist! "+key);
 				return;
@@ -573,15 +591,15 @@
 		}
 
 		/// <summary>
-		/// Puts the smaller UID in the upper 16 bits and the larger in the lower bits, so the
-		/// result does not depend on argument order, e.g. UIDs 7 and 3 give (3&lt;&lt;16)|7 =
-		/// 196615.
-		/// </summary>
-		private UInt32 GenerateCollisionKey(GeometryFeature featA,GeometryFeature featB) {
+		/// Puts the smaller UID in the upper 32 bits and the larger in the lower 32 bits, so the
+		/// result does not depend on argument order and differs for every pair, e.g. UIDs 7 and 3
+		/// give (3&lt;&lt;32)|7 = 12884901895.
+		/// </summary>
+		private UInt64 GenerateCollisionKey(GeometryFeature featA,GeometryFeature featB) {
 			UInt32 val1;
 			UInt32 val2;
 			UInt32 valTemp;
-			UInt32 res;
+			UInt64 res;
 
 			val1 = featA.GetUID();
 			val2 = featB.GetUID();
@@ -593,7 +611,8 @@
 				val2 = valTemp;
 			}
 
-			res = val2 | (val1 << 16);
+			// Widened before the shift; a UInt32 shifted by 32 would stay where it is.
+			res = ((UInt64)val1 << 32) | val2;
 		
 			return res;
 		}
@@ -718,7 +737,7 @@
 
 			if (this.isDrawConstraints_Collision) {
 				rend.SetStyle(0.0,136,34,34,1.0);
-				Dictionary<UInt32,CollisionConstraint>.ValueCollection col;
+				Dictionary<UInt64,CollisionConstraint>.ValueCollection col;
 				col = this.colList.Values;
 				
 				foreach (CollisionConstraint c in col) {
